The awaited-script test only covers one situation: one browser whose promise settles on the third read with a success object. It would not notice a read-back made off the UI thread, a promise that has settled by the first read, one that settles to null, or answers mixed up between two browsers waiting at once. Jobs depend on all of these when they send through a page, so the tests should pin them. Keep the existing three-read case and its checks, and change nothing in the code under test.

AwaitedScriptIsReadBackUntilItsPromiseSettles installs a page hook that gives the pending marker to the run holding sendPtt and to the first two reads, then answers {"success":true} on the third. It asserts that value and exactly three reads. That is a good check of one trace, but the number three and the success object are fixed inside the hook, so no other timing or value is ever exercised.

One fixed trace lets wrong behaviour through. An injectScript that always performs three reads, whatever the page says, passes today, because the only settled answer it meets is on read three. If the promise settles at read one, the present hook cannot express it: ++leituras < 3 is true for 1 and 2, so those reads always get the marker. With the final read as a parameter, a value of 1 makes the first read return the answer, since 1 < 1 is false, and the count must then be one. The fixed-three implementation would record three and fail.

The value matters as well as the timing. A promise can settle to nothing, and the page then answers the text null. For a final read of 2 and that answer, the run gets the marker, read one gets the marker because 1 < 2, and read two gets null. The expected result is a null reference after exactly two reads, not the string "null" and not another round of polling. I infer this from the way injectScript is meant to treat a null page answer in general; whether the read-back path does the same conversion still has to be confirmed by running the case.

The third gap is the thread. The hook counts reads but does not record where they happen, so a read-back issued from a pool thread goes unnoticed as long as the count is right. The neighbouring worker test already obtains the UI thread's id for a plain call, and the same requirement probably holds for each later read, because the browser's core belongs to that thread. Storing a thread id per read instead of bumping an integer gives both facts from one list: its length is the number of reads, and each entry must equal the UI id. I put the id lookup in ThreadDaUi so both tests ask for it the same way.

The fourth gap is two browsers waiting together. Today any browser other than the one under test gets the marker for ever, so an answer crossing over could only show up as a wait that does not end. A separate test with one browser settling on read one with {"id":1} and another on read three with {"id":2} makes a mix-up visible as a wrong value. Distinct answers are essential here; two identical success objects would hide the swap.

I considered copying the hook with different constants into each test, but the marker and the counting rule would then live in several places and could drift. A small static method, RespostaTardia, taking the script, the final read, the answer and the list keeps the rule in one spot. The choice of browser stays in each test's lambda, because that is the part that differs, and an unknown browser still gets the marker without being counted, exactly as now.

In the two-browser test I start the slow one first, so that its waiting reads can overlap the quick one's answer. The pool gives no guarantee of that, so no assertion depends on the interleaving: only the two values and the two read counts are checked, and those hold in any order. Each browser has its own list, and if the reads run on the UI thread as intended, no list is written from two threads at once.

Existing coverage stays whole. The three-read success case remains as one of the theory's rows with the same value and count assertions, and the worker test compares against the same id as before. Every script test still resets the hook in its finally block, including the new one, so nothing leaks into later tests. The name of the awaited test stays too, though it now reports one result per row.

@@ -26,6 +26,21 @@
     /// <summary>The services every job goes through: page scripts, variable store, webhook, spintax, numbers.</summary>
     public class ServicesTests
     {
+        /// <summary>The UI thread's managed id, to compare with the thread a page script ran on.</summary>
+        private static int ThreadDaUi() => Ui.Run(() => Task.FromResult(Thread.CurrentThread.ManagedThreadId));
+
+        /// <summary>
+        /// Answers as a page whose promise settles late: the run holding sendPtt and the reads before
+        /// number <paramref name="final"/> get the wrapper's marker, later reads get the answer. Each
+        /// read adds its thread id to <paramref name="leituras"/>.
+        /// </summary>
+        private static string RespostaTardia(string script, int final, string resposta, List<int> leituras)
+        {
+            if (script.Contains("sendPtt")) return "\"__mbz_pendente__\"";
+            leituras.Add(Thread.CurrentThread.ManagedThreadId);
+            return leituras.Count < final ? "\"__mbz_pendente__\"" : resposta;
+        }
+
         /// <summary>
         /// Builds and initialises the browser inside Ui.Run, so its core belongs to the UI thread
         /// and calls from pool threads must be marshalled back to it.
@@ -44,7 +59,7 @@
             var browser = Navegador();
             // The UI thread's managed id, so the later check can show the script ran there and not
             // on the pool thread that called injectScript.
-            int ui = Ui.Run(() => Task.FromResult(Thread.CurrentThread.ManagedThreadId));
+            int ui = ThreadDaUi();
             int pagina = -1;
             // Success comes back only when the script holds the exact WAPI call with the chat id
             // and the quoted text; any change in how injectScript builds or escapes it yields
@@ -69,23 +84,46 @@
             finally { WebView2.Page = null; }
         }
 
-        [Fact]
-        public void AwaitedScriptIsReadBackUntilItsPromiseSettles()
+        [Theory]
+        [InlineData(1, "{\"success\":true}", "{\"success\":true}")]
+        [InlineData(3, "{\"success\":true}", "{\"success\":true}")]
+        [InlineData(2, "null", null)]
+        public void AwaitedScriptIsReadBackUntilItsPromiseSettles(int final, string resposta, string esperado)
         {
             // A real page answers a promise at once with the wrapper's marker; the value comes on a later read.
             var browser = Navegador();
-            int leituras = 0;
-            // The first run holds sendPtt and gets the marker without counting; every later read
-            // counts, and the first two also get the marker. Trace: read 1 gives 1 < 3, marker;
-            // read 2 gives 2, marker; read 3 gives 3, the value.
-            WebView2.Page = (b, script) => b != browser || script.Contains("sendPtt") || ++leituras < 3 ? "\"__mbz_pendente__\"" : "{\"success\":true}";
+            int ui = ThreadDaUi();
+            var leituras = new List<int>();
+            // Any other browser gets the marker and is not counted.
+            WebView2.Page = (b, script) => b != browser ? "\"__mbz_pendente__\"" : RespostaTardia(script, final, resposta, leituras);
             try
             {
                 var valor = Task.Run(async () => (string)await InjectJavaScript.injectScript("await window.WAPI.sendPtt(\"data:audio/ogg;base64,AA\", '5511987654321@c.us')", browser)).Result;
-                Assert.Equal("{\"success\":true}", valor);
-                // Exactly three reads, so injectScript stops at the first answer that is not the
-                // marker.
-                Assert.Equal(3, leituras);
+                Assert.Equal(esperado, valor);
+                // No read past the final one, so injectScript stops at the first answer that is not
+                // the marker, and every read was made on the UI thread.
+                Assert.Equal(final, leituras.Count);
+                Assert.All(leituras, thread => Assert.Equal(ui, thread));
+            }
+            finally { WebView2.Page = null; }
+        }
+
+        [Fact]
+        public void AwaitedScriptsOnTwoBrowsersEachGetTheirOwnAnswer()
+        {
+            WebView2 lento = Navegador(), rapido = Navegador();
+            List<int> lidosLento = new List<int>(), lidosRapido = new List<int>();
+            WebView2.Page = (b, script) => b == lento ? RespostaTardia(script, 3, "{\"id\":2}", lidosLento)
+                : b == rapido ? RespostaTardia(script, 1, "{\"id\":1}", lidosRapido) : "\"__mbz_pendente__\"";
+            try
+            {
+                const string envio = "await window.WAPI.sendPtt(\"data:audio/ogg;base64,AA\", '5511987654321@c.us')";
+                // The slow one starts first, so its reads can overlap the quick one's answer.
+                var doLento = Task.Run(async () => (string)await InjectJavaScript.injectScript(envio, lento));
+                var doRapido = Task.Run(async () => (string)await InjectJavaScript.injectScript(envio, rapido));
+                Assert.Equal(new[] { "{\"id\":2}", "{\"id\":1}" }, Task.WhenAll(doLento, doRapido).Result);
+                Assert.Equal(3, lidosLento.Count);
+                Assert.Single(lidosRapido);
             }
             finally { WebView2.Page = null; }
         }
